Interleaved 2 of 5 symbols always come out with wide bars and spaces at three times the narrow width, because that ratio is baked into the digit and stop patterns. The symbology allows anything from two to three. At a given narrow width, a 2:1 symbol is noticeably shorter, which matters on small labels and with print processes that cope better with that ratio. The Interleaved drawing should accept a wide-to-narrow ratio of 2 or 3, exposed as WideRatio, defaulting to 3. Bars, bearers, readable text and the reported rectangle must all follow it, and existing output must stay unchanged.

Today every digit of an Interleaved 2 of 5 symbol is read from the `barsWidth` table. That table holds module counts directly: 1 for a narrow element and 3 for a wide one. The stop pattern in `stopWidth` is written the same way, {3, 1, 1}. `pairWidth` copies these numbers into the ten-element array for a digit pair. `drawBarcode`, `calcBarcodeWidth` and `drawText` all build on those arrays or on `stopWidth`. So the ratio of 3 is not one setting that can be changed. It is spread over eleven rows of literals, and a caller has no way to ask for anything else.

The standard permits wide elements between two and three times the narrow width. The practical reason to choose 2 is size. At the same `barW`, each digit shrinks from nine modules to seven, which can decide whether a symbol fits a label at all. The element arrays are int module counts passed to `drawElements` and `elementsWidth`, which presumably multiply by `barW` in the base class. That means the ratio I can offer without touching those shared helpers is a whole number of modules, so 2 or 3. A fractional ratio such as 2.5 would need the base helpers to take fractional widths. That belongs to another piece of work, not to this class.

The simplest-looking fix would be to keep the tables as they are and map any 3 to the chosen ratio at the point of use. That would work, but it leaves tables whose numbers mean "wide" only by convention, and the next reader has to know that 3 is a sentinel. I prefer to say what the tables really encode: which of the five elements are wide. So `barsWidth` becomes `barsWide`, holding 1 for wide and 0 for narrow. Each row has exactly two ones, which is the "2 of 5" in the name. The stop pattern becomes `stopWide` = {1, 0, 0}. The start pattern is all narrow, so `startWidth` can stay as the literal {1, 1, 1, 1}. Its comment now says it is all narrow, so nobody wonders why it was left alone.

Translating a flag into modules is one small private helper, `moduleWidth`. It returns the ratio for a wide element and 1 for a narrow one. `pairWidth` calls it for the bar digit and the space digit. A second helper, `stopWidths`, builds the three-element stop array the same way. The stop array now depends on the ratio, so it can no longer be a field initialised once. The two places that used the `stopWidth` field, the final `drawElements` in `drawBarcode` and the first line of `calcBarcodeWidth`, now call `stopWidths()` instead.

The ratio itself lives in a private field `mWideRatio` initialised to 3, behind a public `WideRatio` property. The setter clamps to the range 2 to 3 with `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. I clamp instead of throwing because this class reports bad input by returning false from `drawBarcode`, not by raising exceptions. A ratio of 1 or 0 would also make wide and narrow indistinguishable, or produce zero-width elements, which is worse than quietly using the nearest legal value. A value of 4 would produce a symbol the standard does not allow. I keep the property on this class, not on shared barcode settings, because only this symbology and its subclass have a wide-to-narrow ratio.

The width calculation stays consistent almost for free, which was the point of routing everything through `pairWidth`. `calcBarcodeWidth` sums `elementsWidth` of the start, the stop and each pair. The start is untouched, the stop now comes from `stopWidths()` and the pairs from `pairWidth`, so the rectangle from `getBarcodeRect` and the bearer length passed to `drawBearers` follow the ratio. The comment above `calcBarcodeWidth` asks for exactly that agreement with `drawBarcode`, and it still holds.

The readable text needs no change of its own. `drawText` takes its slot as half of `elementsWidth(pairWidth('0', '0'))`. Its comment, that every pair has two wide bars and two wide spaces and therefore one width, is still true for any ratio. So the digits stay centred over their half-pairs at ratio 2 as well.

Here is a worked example, counting in modules of `barW`. Take the data "12" without a check digit. At ratio 3 the start is 4 modules. The pair is the bars of '1', {3,1,1,1,3} or 9 modules, plus the spaces of '2', {1,3,1,1,3} or 9 modules, giving 18. The stop is 5. The total is 27 modules and each text slot is 9. At ratio 2 the start is still 4. Each digit becomes 2+2+1+1+1 = 7, so the pair is 14. The stop is 2+1+1 = 4. The total is 22 modules and each text slot is 7.

A longer example: "1234567" with `CheckSymb` set gets check digit 0, as the comment on `prepareData` works out, and needs no padding, giving "12345670". That is four pairs. At ratio 3 the symbol is 4 + 4·18 + 5 = 81 modules. At ratio 2 it is 4 + 4·14 + 4 = 64. `prepareData` is not involved in the ratio at all, so the check digit and the padding zero are computed exactly as before.

Converting the table by hand is the riskiest part. Each 3 becomes 1 and each 1 becomes 0, row by row. For example '0' {1,1,3,3,1} becomes {0,0,1,1,0}, '5' {3,1,3,1,1} becomes {1,0,1,0,0} and '9' {1,3,1,3,1} becomes {0,1,0,1,0}. I keep the per-row digit comments so the rows can be checked against the old literals at a glance. With the default ratio of 3, `moduleWidth` maps every row back to precisely the numbers that were there, so drawn output for existing callers is identical.

The ITF-14 subclass inherits all of this. Its own overrides cover `frameWidth`, `drawBearers`, `veryfyData` and `getBarMark`, none of which touch the element tables. So it keeps drawing at ratio 3 unless someone sets `WideRatio` on an ITF-14 instance. Its bearer frame and quiet zone are probably expressed in `barW` and do not depend on the ratio, but that still has to be checked before a ratio of 2 is offered for ITF-14. Nothing in the subclass refers to `barsWidth` or `stopWidth`, so the renames are safe for it.

The place that creates `barInterleaved` does so with the parameterless constructor. That still compiles and gets ratio 3. Exposing the choice to whoever configures a barcode is a matter for that code. Until it sets `WideRatio`, nothing observable changes.

Comments that would become false get fixed in the same pass. The old note on the table says "1 narrow, 3 wide", which is no longer what the table holds. The class summary gains a sentence saying that wide elements are `WideRatio` modules, 3 unless set. The new property and helpers get the same short summary style as the rest of the file.

A test should pin several things. With the default ratio, `getBarcodeRect` for "12" is 27·`barW` wide, as before. After setting `WideRatio` to 2 it is 22·`barW`. Setting 1 reads back as 2 and setting 5 reads back as 3. For "1234567" with a check digit, the widths are 81 and 64 modules at the two ratios. Rendering at ratio 2 with text on should place the last digit's slot ending where the stop pattern begins. That is 4 + 14·(pairs) modules from the symbol start, which shows that `drawText` and the bars agree.

@@ -6,30 +6,33 @@
     /// <summary>
     /// Draws an Interleaved 2 of 5 symbol: digit pairs, the first digit in the bars and the second
     /// in the spaces, between start and stop patterns, with an optional mod-10 check digit,
-    /// optional bearer bars and optional readable text under the bars.
+    /// optional bearer bars and optional readable text under the bars. Wide elements are WideRatio
+    /// narrow modules, 3 unless set.
     /// </summary>
     internal class barInterleaved : Barcode
     {
         private const int INTERLEAVED_ELEMENTS_NUMBER = 5;
 
-        // Modules of the five elements of each digit: 1 narrow, 3 wide.
-        private int[,] barsWidth =
-            {
-                {1, 1, 3, 3, 1}, //'0'
-                {3, 1, 1, 1, 3}, //'1'
-                {1, 3, 1, 1, 3}, //'2'
-                {3, 3, 1, 1, 1}, //'3'
-                {1, 1, 3, 1, 3}, //'4'
-                {3, 1, 3, 1, 1}, //'5'
-                {1, 3, 3, 1, 1}, //'6'
-                {1, 1, 1, 3, 3}, //'7'
-                {3, 1, 1, 3, 1}, //'8'
-                {1, 3, 1, 3, 1}  //'9'
+        // Wide elements of the five of each digit, 1 wide and 0 narrow: two of the five are wide.
+        private int[,] barsWide =
+            {
+                {0, 0, 1, 1, 0}, //'0'
+                {1, 0, 0, 0, 1}, //'1'
+                {0, 1, 0, 0, 1}, //'2'
+                {1, 1, 0, 0, 0}, //'3'
+                {0, 0, 1, 0, 1}, //'4'
+                {1, 0, 1, 0, 0}, //'5'
+                {0, 1, 1, 0, 0}, //'6'
+                {0, 0, 0, 1, 1}, //'7'
+                {1, 0, 0, 1, 0}, //'8'
+                {0, 1, 0, 1, 0}  //'9'
             };
-        // bar, space, bar, space
+        // bar, space, bar, space; all narrow, so modules directly
         private int[] startWidth = {1, 1, 1, 1};
-        // bar, space, bar
-        private int[] stopWidth = {3, 1, 1};
+        // bar, space, bar; 1 wide, 0 narrow
+        private int[] stopWide = {1, 0, 0};
+        // Modules of a wide element, see WideRatio.
+        private int mWideRatio = 3;
 
         public override bool drawBarcode(Graphics g)
         {
@@ -58,7 +61,7 @@
                 {
                     inPt = drawElements(g, inPt, pairWidth(Data[i], Data[i + 1]), Height);
                 }
-                drawElements(g, inPt, stopWidth, Height);
+                drawElements(g, inPt, stopWidths(), Height);
             }
 
             return OK;
@@ -120,11 +123,34 @@
 
             for (int i = 0; i < INTERLEAVED_ELEMENTS_NUMBER; i++)
             {
-                Widths[2 * i] = barsWidth[inBars - '0', i];
-                Widths[2 * i + 1] = barsWidth[inSpaces - '0', i];
+                Widths[2 * i] = moduleWidth(barsWide[inBars - '0', i]);
+                Widths[2 * i + 1] = moduleWidth(barsWide[inSpaces - '0', i]);
             }
             return Widths;
         }
+
+        /// <summary>
+        /// Modules of one element: one when narrow, WideRatio when wide.
+        /// </summary>
+        private int moduleWidth(int inWide)
+        {
+            return inWide != 0 ? mWideRatio : 1;
+        }
+
+        /// <summary>
+        /// The three elements of the stop pattern, wide bar first.
+        /// </summary>
+        private int[] stopWidths()
+        {
+            int[] Widths = new int[stopWide.Length];
+
+            for (int i = 0; i < stopWide.Length; i++)
+            {
+                Widths[i] = moduleWidth(stopWide[i]);
+            }
+            return Widths;
+        }
+
         /// <summary>
         /// Every encoded digit, check and padding included, centred in its half of its pair.
         /// </summary>
@@ -166,7 +192,7 @@
         /// </summary>
         private double calcBarcodeWidth(string inData)
         {
-            double Length = elementsWidth(startWidth) + elementsWidth(stopWidth);
+            double Length = elementsWidth(startWidth) + elementsWidth(stopWidths());
 
             for (int i = 0; i < inData.Length; i += 2)
             {
@@ -178,6 +204,23 @@
         public override MacRect getBarcodeRect(Graphics g)
         {
             return barsRect(veryfyData() ? calcBarcodeWidth(prepareData()) + 2 * frameWidth() : incorrectDataWidth(g));
+        }
+
+        /// <summary>
+        /// Modules in a wide element, bars and spaces alike; narrow elements are always one module.
+        /// Interleaved 2 of 5 allows wide elements from two to three times the narrow, so values
+        /// below 2 are taken as 2 and values above 3 as 3. Defaults to 3.
+        /// </summary>
+        public int WideRatio
+        {
+            get
+            {
+                return mWideRatio;
+            }
+            set
+            {
+                mWideRatio = Math.Max(2, Math.Min(3, value));
+            }
         }
 
         protected override string getBarMark()
